The uncollectible transaction panel asks the user to write off a claim without saying how much is outstanding or how long ago the claim was first billed. The only trace of the balance is indirect: the adjustment code field disappears when nothing is owed, with no explanation. Show the current claim's balance and its first bill date on the panel, refreshed whenever the current claim changes. When the balance is zero or less, say that there is nothing to write off; when no bill date is set, say so. Posting and the adjustment code field's visibility must stay as they are.

Marking a claim uncollectible is a judgement about two facts: how much is still owed and how long it has been owed. The panel receives both. UpdateCurrentClaim passes claimCreationDate, claimFirstBillDate and claimBalance to its base, yet the only thing it does with any of them for the user is compare _claimBalance with zero to decide whether the code label and picker are visible. Someone filling in this form has to find the figures elsewhere before deciding.

The visibility rule also has an awkward side effect. With a balance of 0.00 the adjustment code caption and its picker vanish, and nothing on the panel says why. A user who has just come from a claim where the picker was present could reasonably take that for a fault. The reason is known at exactly that moment, so this is the place to state it.

So I want two read-only figures on the panel: a claim balance and a first billed date, each with a caption. Plain labels suit this better than disabled text boxes. The panel already uses labels for captions and for the closing date, a label cannot take focus or look editable, and neither figure is something the user should change while posting.

The natural place to fill them is UpdateCurrentClaim, right beside the visibility decision. The pane that owns this control subscribes that method to its own current-claim event, so the figures follow the claim through a route that already exists, and no caller has to learn anything new. The signature stays the same, and so does the public surface: the four new labels are private fields.

I considered filling them from ResetForm as well, but that would be wrong. ResetForm restores the default values of what the user enters, while the balance and bill date belong to the claim. Clearing them there would blank the figures even though the same claim is still current. Before any claim has been supplied the two value labels simply have no text, which is honest, since there is nothing to report yet.

For the balance I keep a single source of truth. The comparison _claimBalance > 0 goes into a local, hasBalance, which drives both the picker and the wording. If I formatted the claimBalance argument while the picker depended on the field, the two could disagree should the base ever adjust the value it stores. With one test, the message about nothing to write off appears precisely when the code picker is hidden, and never otherwise.

Take a balance of 12.50 under US regional settings. Today the code label and picker show and the amount appears nowhere. Afterwards they still show, and the balance label reads $12.50. With 0.00, today the picker disappears in silence; afterwards it still disappears, but the label reads "$0.00 - nothing to write off". A credit balance takes the same branch as zero, because the comparison is strictly greater than zero, and it keeps its own amount in front of the wording. Currency formatting follows the user's regional settings, so the exact symbol and the way a negative is drawn will vary between machines.

The bill date needs a little care, because DateTime cannot be null. A claim that has never been billed probably arrives as DateTime.MinValue, and printing that would put a date in the year 1 in front of a biller. I treat that value as "Not billed" and format anything else as a short date. For 17 November 2003 under US settings the label reads 11/17/2003. Whether the pane really uses MinValue for an unbilled claim still has to be checked; if it uses some other marker, that marker would be displayed as an ordinary date and the condition would need to match it.

I thought about showing an age in days instead of the date. It reads well at first, but it raises the question of whether to count from today or from the posting date the user is choosing, and the answer shifts as the form stays open. The date itself is unambiguous and lets the user compare it directly with the posting date just above, so I leave the arithmetic out.

Layout is the other thing to get right. The new captions sit at x 8 and the values at x 116, at heights 68 and 90, each 20 pixels tall, so they end at 110 and clear each other. The closing date label starts at x 666, and the values end at 288, so they do not touch. Since the panel registers its controls for resizing, the new captions and values must join the first caption and control columns, or they would probably stay put while their neighbours move. They go in after the existing entries, so the order of those is undisturbed. How the base lays out a column still has to be checked on a real form, in particular that it adjusts only horizontal position and width.

Nothing about posting changes. The code picker's visibility still turns on the same comparison, and the new labels are never read back when a transaction is built. The closing date label, whose text the owning pane sets directly, keeps its name and access. The summary at the top of the file describes UpdateCurrentClaim only in terms of the picker, so it should mention the figures too.

A test should call UpdateCurrentClaim with a positive balance, a zero one and a negative one, and pin both the balance text and the picker's visibility each time, so the wording and the picker cannot drift apart. It should fix the culture, because both formats depend on it. A second case should pass DateTime.MinValue and then a real date, to confirm that "Not billed" is replaced when the current claim changes. Checking one claim after another matters more than checking a fresh panel, because stale figures from the previous claim would be the most misleading failure here.

@@ -2,8 +2,9 @@
  * A claim-browser transaction panel that turns a posting date, the selected uncollectible code and
  * the notes into one ClaimUncollectibleTransaction for the current practice. ResetForm restores
  * the default values. ValidateData checks the posting date before applying the base claim-date
- * rules. UpdateCurrentClaim shows the code picker only while the claim balance is positive. The
- * code list must be supplied through SetAdjustmentCodes before any code can be chosen.
+ * rules. UpdateCurrentClaim shows the balance and first bill date of the claim, and shows the code
+ * picker only while the claim balance is positive. The code list must be supplied through
+ * SetAdjustmentCodes before any code can be chosen.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
 		private DatePicker _dtPostingDate;
 		internal Label _lblClosingDate;
 		private Label _lblReason;
+		private Label _lblClaimBalance;
+		private Label _lblClaimBalanceValue;
+		private Label _lblFirstBilled;
+		private Label _lblFirstBilledValue;
 
 		private void InitializeComponent()
 		{
@@ -44,6 +49,10 @@
 			this._lblReason = new System.Windows.Forms.Label();
 			this._dtPostingDate = new Norvavo.Windows.Forms.DatePicker();
 			this._lblClosingDate = new System.Windows.Forms.Label();
+			this._lblClaimBalance = new System.Windows.Forms.Label();
+			this._lblClaimBalanceValue = new System.Windows.Forms.Label();
+			this._lblFirstBilled = new System.Windows.Forms.Label();
+			this._lblFirstBilledValue = new System.Windows.Forms.Label();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -111,8 +120,46 @@
 			this._lblClosingDate.TabIndex = 103;
 			this._lblClosingDate.TextAlign = System.Drawing.ContentAlignment.BottomRight;
 			// 
+			// _lblClaimBalance
+			// 
+			this._lblClaimBalance.Location = new System.Drawing.Point(8, 68);
+			this._lblClaimBalance.Name = "_lblClaimBalance";
+			this._lblClaimBalance.Size = new System.Drawing.Size(100, 20);
+			this._lblClaimBalance.TabIndex = 104;
+			this._lblClaimBalance.Text = "Claim Balance:";
+			this._lblClaimBalance.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _lblClaimBalanceValue
+			// 
+			this._lblClaimBalanceValue.Location = new System.Drawing.Point(116, 68);
+			this._lblClaimBalanceValue.Name = "_lblClaimBalanceValue";
+			this._lblClaimBalanceValue.Size = new System.Drawing.Size(172, 20);
+			this._lblClaimBalanceValue.TabIndex = 105;
+			this._lblClaimBalanceValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _lblFirstBilled
+			// 
+			this._lblFirstBilled.Location = new System.Drawing.Point(8, 90);
+			this._lblFirstBilled.Name = "_lblFirstBilled";
+			this._lblFirstBilled.Size = new System.Drawing.Size(100, 20);
+			this._lblFirstBilled.TabIndex = 106;
+			this._lblFirstBilled.Text = "First Billed:";
+			this._lblFirstBilled.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _lblFirstBilledValue
+			// 
+			this._lblFirstBilledValue.Location = new System.Drawing.Point(116, 90);
+			this._lblFirstBilledValue.Name = "_lblFirstBilledValue";
+			this._lblFirstBilledValue.Size = new System.Drawing.Size(172, 20);
+			this._lblFirstBilledValue.TabIndex = 107;
+			this._lblFirstBilledValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ClaimBrowserTransactionUncollectible
 			// 
+			this.Controls.Add(this._lblFirstBilledValue);
+			this.Controls.Add(this._lblFirstBilled);
+			this.Controls.Add(this._lblClaimBalanceValue);
+			this.Controls.Add(this._lblClaimBalance);
 			this.Controls.Add(this._lblClosingDate);
 			this.Controls.Add(this._dtPostingDate);
 			this.Controls.Add(this._combReason);
@@ -219,6 +266,12 @@
 			ControlsCol1.Add(_dtPostingDate);
 			ControlsCol1.Add(_combReason);
 
+			// The read-only claim figures follow in the same column.
+			CaptionsCol1.Add(_lblClaimBalance);
+			CaptionsCol1.Add(_lblFirstBilled);
+			ControlsCol1.Add(_lblClaimBalanceValue);
+			ControlsCol1.Add(_lblFirstBilledValue);
+
 			CaptionsCol2.Add(_lblMemo);
 			ControlsCol2.Add(_txtMemo);
 		}
@@ -228,8 +281,21 @@
 			base.UpdateCurrentClaim(ID, claimCreationDate, claimFirstBillDate, claimBalance);
 
 			// A balance of 0.00 or less hides the code label and picker, while a balance of 12.50
-			// shows them. The posting date stays visible either way.
-			_lblReason.Visible = _combReason.Visible = _claimBalance > 0;
+			// shows them. The posting date and the claim figures stay visible either way.
+			bool hasBalance = _claimBalance > 0;
+			_lblReason.Visible = _combReason.Visible = hasBalance;
+
+			// The wording after the amount explains why the code picker is hidden.
+			if (hasBalance)
+				_lblClaimBalanceValue.Text = string.Format("{0:C}", _claimBalance);
+			else
+				_lblClaimBalanceValue.Text = string.Format("{0:C} - nothing to write off", _claimBalance);
+
+			// DateTime.MinValue stands for a claim without a first bill date.
+			if (claimFirstBillDate == DateTime.MinValue)
+				_lblFirstBilledValue.Text = "Not billed";
+			else
+				_lblFirstBilledValue.Text = claimFirstBillDate.ToShortDateString();
 		}
 
 		#endregion
